PutPayrollRecord sends each field of a type 160 record straight to the export file, and only afterwards assembles the transaction details it returns. If anything fails part way, the file keeps a fragment with no line break, or a complete line that has no matching details. For a payroll file that is worse than a missing record. A record should reach the file only when its whole line and its details are ready. From, Tom and Dgr should also follow a single salary decision per record. The text of successful records and the returned details must stay as they are.

PutPayrollRecord does two jobs at once today. It walks flds160 and pushes each formatted field into the StreamWriter it receives, then ends the line with wr.WriteLine(), and only after that creates the PayrollTransactionDetails it returns. The output therefore starts to change before the method knows that it can finish. Nothing in that order protects the file if a later step throws.

There are two windows for trouble. The first lies inside the loop: when f.FormAccountTime(ag) throws for the Tid field, the fields ahead of it, such as Löneart, are already in the stream and no line break follows them. The second lies after the loop: the ids are converted through IdentifierTransformations once the line is complete, so a failure there leaves a finished record in the file while the caller gets an exception instead of details.

Both matter because the format is positional. The layout text gives each field a width, as in "Transaktionstyp;3;R;0", and a reader of the file has only positions and line breaks to go by. If a fragment stays behind and another record follows it, the two share one line and the second is read at the wrong offsets. What MakePayrollFiles does with an exception from this callback still has to be checked, but this method should not depend on the answer.

The StreamWriter gives no help by itself. It buffers characters, but disposing it flushes whatever it holds, so a fragment normally ends up on disk even when the run stops. There is no way to take characters back from the writer once they are handed over, which rules out cleaning up in a catch block. The only dependable order is to finish everything that can fail in this method first and write last.

So I split the method by responsibility. A private BuildRecord produces the full text of a record, without the line break, and hands the formatted time back through an out parameter. PutPayrollRecord calls it, creates the details, and then makes one wr.WriteLine(record) call before returning. Its signature stays the same, since it overrides a member of the base class, and the constructor is untouched, so the control that creates the service needs nothing new.

Inside BuildRecord I use a StringWriter and call it wr. It shares the TextWriter Write overloads with StreamWriter, so the simple field cases keep their form and produce the same characters. A StringBuilder would do equally well, but every case would have to be rewritten and another namespace imported for no gain. System.IO already covers what StringWriter needs.

I also consider building the details first and leaving the loop as it is. That closes only the second window, and it does not even work cleanly, because the details need the time text that the loop produces in tim. Buffering the whole file rather than one record would be stronger still, but the stream arrives as a parameter and its lifetime probably belongs to the base class, so one record is the right unit here.

The three date and day columns deserve attention while the loop is being reshaped. From, Tom and Dgr each repeat the comparison of ag.AccountCode.Account.StandardType with StandardAccountType.Salary, each with its own else branch that writes a blank. That is one rule spelled three times across some forty lines. I evaluate it once, before the loop, into a local named salary, so the three columns cannot drift apart when someone changes the rule.

The day count goes into a small static SalaryDays method. It returns an empty string when AccountValue.TotalMinutes differs from SchemaWorkTime.TotalMinutes, and otherwise the number of days followed by two zeros. The Dgr case passes that result to f.FormString, or an empty string for accounts that are not salary. Every branch of the present nesting ends in FormString with one of those same two kinds of text, so the column cannot come out differently.

Take a salary account that starts on the 1st and ends on the 5th, with 2400 minutes both as account value and as scheduled time. Today From and Tom are formatted with FormDate, and Dgr gets FormString("500"), since the 6th minus the 1st is five days. With the new lines salary is true, SalaryDays returns "500", and the same three calls are made. With 2340 minutes against 2400, both versions give FormString("") for Dgr and still fill the two dates.

Now take a record whose fields all format well but whose employee id cannot be converted, so that ToInternalIdentifier throws. Under the present order the complete line and its line break are already in the writer when the exception leaves the method. Under the new order the exception is the same, but it comes before wr.WriteLine(record), so this call contributes no characters. The same holds if FormAccountTime throws: the partial text lives only in the local StringWriter and disappears with it.

There are limits I want to be honest about. An I/O error during the final write can still leave part of a line, because the disk is outside this method's control. Complete records from earlier calls also stay in the file when a later one fails; whether a whole run should be rolled back is a separate question. The exception itself still propagates, as I do not want to swallow a failed payroll record quietly.

Some comments have to move with the code. The header says that PutPayrollRecord writes a line by walking the layout, and the summary on descr160 says that PutPayrollRecord switches on the field names; both stop being accurate once the switch sits in BuildRecord. The remark beside Tid speaks of the returned transaction details, which now come from a different method than the one it stands in. I correct all three so that the next reader looks in the right place.

A test can reach the method through a subclass, since it is protected, with a StreamWriter over a MemoryStream. It should pin the exact line for a salary account with matching minutes, one with differing minutes, and a non-salary account, each ending in exactly one line break, and check that Amount equals the text in the Tid column. The new guarantee needs two more cases, a failure while formatting a field and a failure while creating the details. In both the stream must be empty after a flush and the exception must still reach the caller.

@@ -4,8 +4,9 @@
  * and then to defaults. It hands Config and UserSelection to the base class and parses the record
  * layout into flds160. PayrollAction fetches resource memberships for the requested ids and
  * period, copies the options into a PayrollBaseOptions and delegates file creation to the base
- * MakePayrollFiles. The base calls back into PutPayrollRecord once per record, which writes one
- * line by walking the parsed layout.
+ * MakePayrollFiles. The base calls back into PutPayrollRecord once per record. It builds the whole
+ * line by walking the parsed layout, then the transaction details, and writes the line to the file
+ * only when both are ready.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         private List<DataField> flds160 = new List<DataField>();
         /// <summary>
         /// Layout text parsed by DataField.LoadDataFields. Entries are separated by '|' and each
-        /// starts with the field name that PutPayrollRecord switches on. The order here is the
+        /// starts with the field name that BuildRecord switches on. The order here is the
         /// order fields are written in each record.
         /// </summary>
         private string descr160 = "Transaktionstyp;3;R;0" +
@@ -179,10 +180,18 @@
             return process;
         }
 
-        protected override PayrollTransactionDetails PutPayrollRecord(StreamWriter wr,
-            PayrollAccountGroupingSums ag, ResourceMembership r)
-        {
-            string tim = "";
+        /// <summary>
+        /// Builds the text of one record, without the line break. Nothing reaches the output file
+        /// from here, so a field that fails to format leaves no fragment behind. The formatted
+        /// time is handed back in tim.
+        /// </summary>
+        private string BuildRecord(PayrollAccountGroupingSums ag, ResourceMembership r, out string tim)
+        {
+            tim = "";
+            StringWriter wr = new StringWriter();
+            // Decided once per record, so that From, Tom and Dgr always agree.
+            bool salary = ag.AccountCode.Account.StandardType == StandardAccountType.Salary;
+
             // One record per call: every layout field is written in order, and fields without a
             // case below (Konto, Belopp, Pris, Tecken) fall to the default and are written blank.
             foreach (DataField f in flds160)
@@ -200,64 +209,45 @@
                     // Löneart carries the account code, which is also reported back as WageType.
                     case "Löneart": wr.Write(f.FormString(ag.AccountCode.Code)); break;
                     // The formatted time is kept in tim because it becomes the Amount of the
-                    // returned transaction details.
+                    // transaction details that PutPayrollRecord returns.
                     case "Tid":
                         wr.Write(tim = f.FormAccountTime(ag));
                         break;
                     // From, Tom and Dgr are filled only for Salary accounts; for other accounts
                     // they are written blank.
-                    case "From":
-                        if (ag.AccountCode.Account.StandardType == StandardAccountType.Salary)
-                        {
-                            wr.Write(f.FormDate(ag.AccountStartDate));
-                        }
-                        else
-                        {
-                            wr.Write(f.FormString(""));
-                        }
-                        break;
-                    case "Tom":
-                        if (ag.AccountCode.Account.StandardType == StandardAccountType.Salary)
-                        {
-                            wr.Write(f.FormDate(ag.AccountLastDate));
-                        }
-                        else
-                        {
-                            wr.Write(f.FormString(""));
-                        }
-                        break;
-                    case "Dgr":
-                        if (ag.AccountCode.Account.StandardType == StandardAccountType.Salary)
-                        {
-                            // Days are written only when the account value equals the scheduled
-                            // work time to the minute; otherwise the field is blank.
-                            if (ag.AccountValue.TotalMinutes == ag.SchemaWorkTime.TotalMinutes)
-                            {
-                                // The count includes the last day. For example, start on the 1st
-                                // and last date the 5th gives (6th - 1st) = 5 days, written as
-                                // "500".
-                                int ny = (ag.AccountLastDate.AddDays(1) - ag.AccountStartDate).Days;
-                                string dgr = string.Format("{0}00", ny);
-                                wr.Write(f.FormString(dgr));
-                            }
-                            else
-                            {
-                                wr.Write(f.FormString(""));
-                            }
-                        }
-                        else
-                        {
-                            wr.Write(f.FormString(""));
-                        }
-                        break;
+                    case "From": wr.Write(salary ? f.FormDate(ag.AccountStartDate) : f.FormString("")); break;
+                    case "Tom": wr.Write(salary ? f.FormDate(ag.AccountLastDate) : f.FormString("")); break;
+                    case "Dgr": wr.Write(f.FormString(salary ? SalaryDays(ag) : "")); break;
                     default: wr.Write(f.FormString("")); break;
                 }
             }
-            // The line break ends the record, so each call produces exactly one line.
-            wr.WriteLine();
+            return wr.ToString();
+        }
+
+        /// <summary>
+        /// Text for the Dgr field of a Salary account. Days are given only when the account value
+        /// equals the scheduled work time to the minute; otherwise the text is empty.
+        /// </summary>
+        private static string SalaryDays(PayrollAccountGroupingSums ag)
+        {
+            if (ag.AccountValue.TotalMinutes != ag.SchemaWorkTime.TotalMinutes)
+            {
+                return "";
+            }
+            // The count includes the last day. For example, start on the 1st and last date the
+            // 5th gives (6th - 1st) = 5 days, written as "500".
+            int ny = (ag.AccountLastDate.AddDays(1) - ag.AccountStartDate).Days;
+            return string.Format("{0}00", ny);
+        }
+
+        protected override PayrollTransactionDetails PutPayrollRecord(StreamWriter wr,
+            PayrollAccountGroupingSums ag, ResourceMembership r)
+        {
+            string tim;
+            string record = BuildRecord(ag, r, out tim);
             // Account, employee and unit ids are converted to internal identifiers. The dates are
             // the account grouping's start and last dates, whatever the account type.
-            return new PayrollTransactionDetails
+            PayrollTransactionDetails details = new PayrollTransactionDetails
             {
                 AccountId = IdentifierTransformations.ToInternalIdentifier(ag.AccountCode.Account.Id),
                 EmployeeId = IdentifierTransformations.ToInternalIdentifier(r.Employment.Employee.Id),
@@ -268,6 +258,10 @@
                 From = ag.AccountStartDate,
                 To = ag.AccountLastDate
             };
+            // Written last and in one call, so the file never gets a record without its details.
+            // The line break ends the record, so each call produces exactly one line.
+            wr.WriteLine(record);
+            return details;
         }
 
         #endregion
